When the game catches up after a long absence, every replayed trip queues its own "出门旅行了" and "旅行结束了" text. A player who returns after several trips clicks through a row of identical lines that never say how many trips there were or how long they lasted. Let a caller pass true to CalculateBehaviour to get one trip notice instead, placed first, giving the number of finished trips, their total time and whether the character is away again. A lone departure or return keeps its usual text. Calling it without an argument must behave as it does today.

The catch-up works by replay. While the elapsed minutes cover the current duration, the running behaviour ends and a new one is rolled. GenerateTrip queues "出门旅行了" every time a trip starts, and EndTrip queues "旅行结束了" every time one ends. Both go into BehaviorNotice, and Result hands that list to wNotice when it is not empty. Nothing between those points looks at how often the same text has already been queued, so the number of lines grows with the number of trips.

For a short absence that is fine, because one departure or one return is news. After a long one the list turns into an alternation of two fixed sentences. They carry no time and no count, so the player cannot even tell whether the second "旅行结束了" is a different trip or a repeat. The information does exist during the replay: each pass knows that a trip ended and how long it lasted, but that knowledge is gone once the next behaviour is rolled.

Take a profile saved during a trip of 120 minutes, with 300 minutes elapsed and a replay that carries on through every pass. The trip ends and leaves 180. Suppose the next roll is a trip of 90, which ends and leaves 90, and then an ordinary behaviour of 100 stops the replay. Today the texts are "旅行结束了", "出门旅行了", "旅行结束了". With folding on they become the single line "旅行了2次，共3小时30分钟，现在已经回来了", since 120 plus 90 is 210 minutes.

I count events as they happen instead of inspecting the finished list. Searching BehaviorNotice for the two sentences afterwards would mean reading text back out of Notice objects, and I would have to check whether Notice even exposes it. It would also lose the durations. Two counters and a sum of minutes, increased exactly where the texts are queued now, give everything the line needs and depend on nothing in Notice beyond the string constructor already in use.

The place for the duration matters. The replay ends a behaviour before it rolls the next one, so inside EndTrip the field BehaviorDuration still holds the length of the trip that is finishing. Adding it to the total there is correct. Adding it in GenerateTrip would count a trip that has only just begun, and the line would then claim time the character has not yet spent. A short comment in EndTrip records that dependency on order.

Folding is a choice made by the caller, not a new default. ScenesManager calls Behaviour.CalculateBehaviour() with no argument, and that call should keep producing what it produces now. I therefore keep the method without parameters and let it forward false to an overload that takes a bool. An optional parameter would also compile for that call, but it would change the signature of the existing public method, and a separate overload avoids that for a few extra lines.

The flag lives in a static field like the rest of the replay state, because GenerateTrip and EndTrip take no arguments and already communicate through statics. The counters are zeroed in the same spot where BehaviorNotice is cleared, at the start of each calculation. Resetting at the start and not at the end means a replay that is cut short by an exception cannot leak its counts into the next one, and two calls with different arguments cannot influence each other.

The wording has three cases, and they follow from the fact that a trip must end before another can start. If no trip ended, there is at most one departure, so the line is the ordinary "出门旅行了". If none started, there is exactly one return, the trip that was already running in the profile, and the line is the ordinary "旅行结束了". Only when there is at least one of each does a summary say more than the existing sentences, and only then is the new wording used.

In the mixed case the line has to end with the present situation, because one departure and one return can come in either order. A trip running in the saved profile that ends and is followed by another leaves the character away. A trip that starts and ends within the replay leaves the character back. The counts are one and one both times, so they cannot distinguish the two. By the time Result runs, Behavior holds the last behaviour rolled, so comparing it with EBehavior.Trip settles it: "现在又出门了" or "现在已经回来了".

For example, with a saved trip of 60 minutes and 70 elapsed, suppose the next roll is a trip of 45. Then 10 minutes are left and the replay stops. Today the texts are "旅行结束了" and then "出门旅行了". With folding the player reads "旅行了1次，共1小时，现在又出门了". The 45 minutes of the new trip do not appear, which is right, because that trip is still under way.

The minutes need a readable form, since several trips can easily add up to hundreds. A small helper splits them into hours and minutes and leaves out whichever part is zero, so 45 reads "45分钟", 60 reads "1小时" and 210 reads "3小时30分钟". A total of zero still yields "0分钟" and never an empty gap in the sentence. I do not go on to days, as hours remain easy to read and another unit would only add cases.

Only the departure and return texts are folded. Ending a trip probably also queues notices for what the character brought back, and those differ from trip to trip, so they stay as separate entries in their present order. The summary is inserted at the front of the list so that it introduces them. Whether wNotice shows entries strictly in list order still has to be checked, but the front is the sensible position either way.

When folding is on and no trip started or ended, nothing is inserted. The list then keeps whatever it has, and the existing check on its Count still prevents an empty list from reaching wNotice. The two fixed sentences move into constants, because each is now needed in two places and the folded path must not drift from the ordinary one. The saved profile is not involved: the counters and the flag are never written to it, so existing saves are unaffected.

A test should pin the untouched path first: a replay with no argument and one with false queue the same departure and return texts in the same order. With true, it should cover a lone departure, a lone return, one of each in both orders, and several trips with a total such as 210 minutes. It should also replay twice in a row and confirm that the second line counts only its own trips. The random rolls will probably need controlled weights and ranges to make this repeatable.

@@ -3,8 +3,10 @@
  * stored behaviour, start time and duration through Init. While the elapsed minutes cover the
  * current duration, it ends that behaviour and rolls a new one from weighted table data. Ending a
  * trip runs its rounds and queues notices, and starting a trip consumes equipment and queues a
- * notice. All state sits in static fields shared by these methods, so Init runs before the loop,
- * and Result passes collected notices to wNotice before SaveBehaviour writes the state back.
+ * notice. A caller may ask for the departure and return texts to be folded; they are then only
+ * counted, and Result puts one summary line at the front of the notices instead. All state sits
+ * in static fields shared by these methods, so Init runs before the loop, and Result passes
+ * collected notices to wNotice before SaveBehaviour writes the state back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// subtracts each finished duration.
         /// </summary>
         static double Minutes;//持续时间
+
+        const string TripStartText = "出门旅行了";
+        const string TripEndText = "旅行结束了";
+
+        /// <summary>
+        /// True while the running CalculateBehaviour call folds the departure and return texts into
+        /// one notice. The counters below are reset at the start of every call and never saved.
+        /// </summary>
+        static bool FoldTrips;//是否合并旅行通知
+        static int TripsStarted;//本次计算中出门的次数
+        static int TripsEnded;//本次计算中结束的旅行次数
+        static int TripMinutes;//本次计算中结束的旅行总时长(分钟)
 
         /// <summary>
         /// 初始化行为
@@ -49,8 +63,23 @@
         /// </summary>
         public static void CalculateBehaviour()
         {
+            CalculateBehaviour(false);
+        }
+        /// <summary>
+        /// 计算行为，可选择合并旅行通知
+        /// </summary>
+        /// <param name="foldTrips">
+        /// True replaces the separate departure and return texts with one summary notice, placed
+        /// before all others; false queues each text on its own.
+        /// </param>
+        public static void CalculateBehaviour(bool foldTrips)
+        {
             Init();
             BehaviorNotice.Clear();
+            FoldTrips = foldTrips;
+            TripsStarted = 0;
+            TripsEnded = 0;
+            TripMinutes = 0;
             // Example: Minutes 130 and duration 60. Since 130 is not below 60, Minutes drops to 70
             // and a new behaviour is rolled. If that one lasts 45, the next pass leaves 25, and a
             // following roll of 30 stops the loop because 25 is below 30.
@@ -152,7 +181,8 @@
               
             BehaviorDuration = TRandom.GetRandomInt(dw, up);
             BehaviorTime = DateTime.Now;
-            BehaviorNotice.Add(new Notice( "出门旅行了" ));
+            TripsStarted++;
+            if (!FoldTrips) BehaviorNotice.Add(new Notice(TripStartText));
         }
         /// <summary>
         /// 行为结束
@@ -182,7 +212,11 @@
         /// </summary>
         static void EndTrip()
         {
-            BehaviorNotice.Add(new Notice("旅行结束了"));
+            // BehaviorDuration still belongs to the trip that is ending here; the next behaviour
+            // is rolled only afterwards.
+            TripsEnded++;
+            TripMinutes += BehaviorDuration;
+            if (!FoldTrips) BehaviorNotice.Add(new Notice(TripEndText));
             // ConfirmTimes must run before the loop, because trip.Times sets how many rounds of
             // destination, environment, gain and card are rolled, in that order.
             Trip trip = new Trip(TripConfig);
@@ -201,10 +235,49 @@
             
         }
         /// <summary>
+        /// 把出门和回来的通知合并成一条，放在最前面
+        /// </summary>
+        static void AddTripSummary()
+        {
+            if (TripsStarted == 0 && TripsEnded == 0) return;
+            BehaviorNotice.Insert(0, new Notice(GetTripSummary()));
+        }
+        /// <summary>
+        /// 旅行汇总文字
+        /// </summary>
+        static string GetTripSummary()
+        {
+            // A trip must end before another can start, so no return means a single departure and
+            // no departure means a single return. Both keep their usual text.
+            if (TripsEnded == 0) return TripStartText;
+            if (TripsStarted == 0) return TripEndText;
+
+            string text = "旅行了" + TripsEnded + "次，共" + FormatMinutes(TripMinutes);
+            // Behavior is the last one rolled, so it tells whether the character is away again;
+            // the counts alone cannot.
+            if (Behavior == EBehavior.Trip)
+            {
+                return text + "，现在又出门了";
+            }
+            return text + "，现在已经回来了";
+        }
+        /// <summary>
+        /// 分钟数转换为小时和分钟
+        /// </summary>
+        static string FormatMinutes(int minutes)
+        {
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0) return rest + "分钟";
+            if (rest == 0) return hours + "小时";
+            return hours + "小时" + rest + "分钟";
+        }
+        /// <summary>
         /// 展示结果
         /// </summary>
         static void Result()
         {
+            if (FoldTrips) AddTripSummary();
              if(BehaviorNotice.Count!=0) wNotice.AddNotice(BehaviorNotice);
             BehaviorNotice.Clear();
             SaveBehaviour();
